The example host breaks down on ordinary bad input. Starting it without arguments crashes before any window opens. A mistyped second argument silently starts the desktop version. An empty page file is handed to the map's loader with no version line. A page file that cannot be read or written throws out of the form. Saving also empties the existing page file before the new content is written, so a save that fails part way loses the page.

The host should report these cases in a message box and keep running, or stop cleanly. A failed save must leave the previous page file intact.

The host has three places where input from outside reaches code that assumes it is well formed: the command line in `Main`, the page file in `LoadPage`, and the target files in `Save`. None of them checks anything.

`Main` passes `args[0]` straight to the form. With no arguments, that index throws `IndexOutOfRangeException` before any window exists. The second argument is compared with `"mobile"`, and anything else (a typo such as "mobil") silently means desktop, while a third argument is silently ignored. The usage line in the header comment says `PAGEFILE [mobile]`. I will make `Main` enforce exactly that. If there are fewer than one or more than two arguments, or the second one is not `"mobile"`, it shows that usage text and returns. It also refuses an empty or blank PAGEFILE, and one that names an existing directory. The `Application.Run` line keeps its expression, which after the check only ever sees valid input. The form is not built yet at that point, so `Main` calls `MessageBox.Show` directly.

`LoadPage` reads the first line as the page version and then hands the reader to `m_map.Load`. For an empty file, `ReadLine` returns null, so `m_kernel.PageVersion` becomes null and the map loader starts on a reader already at its end. What the loader does with that probably depends on the element, but it was never meant to see it. The same goes for a file holding only blank lines. I now treat a missing or blank first line as "no page yet": the user is told that a new page is started, and the map keeps the defaults it got from `Init`. If the file is locked or access is denied, the `StreamReader` throws `IOException` or `UnauthorizedAccessException` out of `OnLoad`, which kills the form. Those two are now caught and shown. I deliberately do not catch every exception. A fault inside the element's own loader is a different problem, and hiding it here would make the example less useful for finding it.

The version line has one more wrinkle. Today `PageVersion` is reset to `CLMKernel.ApplicationVersion` only when `Load` returns normally. I move that reset into a `finally` block, so the kernel never keeps an old or null version after a failed or skipped load. For a normal file, the sequence is unchanged: read the version, load, then reset to `ApplicationVersion`.

`Save` has the worst weakness. `new StreamWriter(m_pagefile)` truncates the page file at once. If anything after that throws, whether from `m_map.Save` or a full disk, the user's page is gone. And because `Save` runs from the button's `Click` handler, an exception there ends up in the WinForms unhandled-exception dialog.

I split the work into two steps: writing the page file and exporting the HTML. The page file is first written to `m_pagefile + ".tmp"`. Only when that writer has closed successfully is it copied over the real file and the temporary file deleted. I use `File.Copy` with overwrite followed by `File.Delete`, not `File.Replace`, because `File.Replace` demands that the destination already exist, and the first save of a new page has none. `Save` itself now wraps both steps and catches `IOException` (which covers a missing directory and a full disk) and `UnauthorizedAccessException`, showing the message instead of crashing.

If the failure happens while writing the temporary file, the real page file is untouched, and a stale `.tmp` is left behind that the next save overwrites. The exported `.html` is still written in place. It is derived output that the next save regenerates, so guarding it the same way would add nothing. The export lines themselves stay exactly as they are, only moved into their own method, so the produced HTML does not change.

For messages shown from the form, I add one small helper. It passes the form as owner with a fixed caption, because in `OnLoad` the title has not been set yet.

Two examples. With `Example.exe` and no arguments, the present code throws `IndexOutOfRangeException` in `Main`. The new code shows "Usage: Example.exe PAGEFILE [mobile]" and exits. With `Example.exe page.lm` where `page.lm` exists but is zero bytes, the present code sets `PageVersion` to null and calls `m_map.Load` on an exhausted reader. The new code shows that `page.lm` is empty, leaves the map at its defaults, sets `PageVersion` to `ApplicationVersion`, and opens the window normally. A later Save then writes a proper file.

A test should cover four things. First, the argument combinations: none, one, "mobile", "desktop", and three arguments. Second, a zero-byte page file and one starting with a blank line. Third, a read-only page file on Save, where the old content must survive byte for byte. Fourth, a first save where the page file does not exist yet, which must produce the file and no leftover `.tmp`.

@@ -67,21 +67,66 @@
 
         private void LoadPage()
         {
-            using (StreamReader reader = new StreamReader(m_pagefile))
+            try
             {
-                m_kernel.PageVersion = reader.ReadLine();
-                m_map.Load(new KernFileIO.KernFileIO(reader));
+                using (StreamReader reader = new StreamReader(m_pagefile))
+                {
+                    string version = reader.ReadLine();
+                    if (string.IsNullOrWhiteSpace(version))
+                    {
+                        ShowError("The page file " + m_pagefile + " is empty; a new page is started.");
+                        return;
+                    }
+                    m_kernel.PageVersion = version;
+                    m_map.Load(new KernFileIO.KernFileIO(reader));
+                }
+            }
+            catch (IOException ex)
+            {
+                ShowError("Could not read the page file: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("Could not read the page file: " + ex.Message);
+            }
+            finally
+            {
                 m_kernel.PageVersion = CLMKernel.ApplicationVersion;
             }
         }
 
         private void Save()
         {
-            using (StreamWriter writer = new StreamWriter(m_pagefile))
+            try
+            {
+                SavePage();
+                ExportPage();
+            }
+            catch (IOException ex)
+            {
+                ShowError("Could not save the page: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowError("Could not save the page: " + ex.Message);
+            }
+        }
+
+        private void SavePage()
+        {
+            // Write aside first so a failed save leaves the previous page file intact.
+            string temp = m_pagefile + ".tmp";
+            using (StreamWriter writer = new StreamWriter(temp))
             {
                 writer.WriteLine(CLMKernel.ApplicationVersion);
                 m_map.Save(new KernFileIO.KernFileIO(writer));
             }
+            File.Copy(temp, m_pagefile, true);
+            File.Delete(temp);
+        }
+
+        private void ExportPage()
+        {
             using (StreamWriter writer = new StreamWriter(m_pagefile + ".html"))
             {
                 KernFileIO.KernFileIO fio = new KernFileIO.KernFileIO(writer);
@@ -98,9 +143,24 @@
             }
         }
 
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, "Example", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
+            if (args.Length < 1 || args.Length > 2 || (args.Length == 2 && args[1] != "mobile"))
+            {
+                MessageBox.Show("Usage: Example.exe PAGEFILE [mobile]", "Example", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(args[0]) || Directory.Exists(args[0]))
+            {
+                MessageBox.Show("PAGEFILE must name a file: " + args[0], "Example", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Application.Run(new HostForm(args[0], args.Length > 1 && args[1] == "mobile"));
         }
     }
